The movement detail screen keeps two separate records of whether a withdrawal came back with detail lines: the lines themselves and a flag beside them. Nothing ties the two together. The steps that finish the screen after the detail request are written out twice, once for success and once for failure, and each layout repeats the same run of visibility settings for the description area.

Please simplify this so the outcome is recorded in one place and each step is written once. What users see for payments, rejections and withdrawals must stay exactly as it is, including when the detail request fails or returns nothing.

The screen answers one question for a withdrawal, namely whether there are detail lines to list, and it stores that answer twice. `detailHistoryResponse` holds the lines and `detailSuccess` says whether they count. `FetchDetailHistorySuccess` writes both when the response has lines but only the flag when it does not, and `FetchDetailHistoryError` writes only the flag. The branch that picks the withdrawal layout then tests the flag, while the adapter is built from the lines.

That arrangement works today, but only because every path remembers the flag. Suppose the success callback runs once with two lines and then again with an empty list. After the second run `detailSuccess` is false, yet `detailHistoryResponse` still holds the two old lines. The flag keeps the screen correct, but the field on its own is misleading, and anyone who later reads it without the flag shows stale data. Whether the view model ever delivers twice still has to be checked; the simplification should hold either way.

The second repetition is in the callbacks. Both finish with the same sequence: `SetLabels`, `SetLayoutParams(GravityFlags.Top)`, `stateLayout.ShowContent()`. A failed request and an empty response are meant to look the same, as the comment in the success path says, so two copies of the ending are two chances for them to drift apart. The only real difference between the callbacks is which lines they have to offer, and a failure has none.

So I let the list be the only record. A new `ShowWithdrawal` takes the lines, stores them if there is at least one and stores null otherwise, then runs the shared ending. The error callback passes null and the success callback passes `response.Data`. The layout branch becomes a test for `detailHistoryResponse != null`, and `detailSuccess` goes away along with its explanation.

I considered keeping the flag and only sharing the ending, with a boolean parameter. That removes the repeated calls but leaves the two fields free to disagree, which is the more awkward half of the problem. I also considered storing whatever arrives and testing `Any()` in the layout branch. That moves the rule about empty lists into the rendering code, and it enumerates the response at a different moment than now. Normalising on the way in keeps the `Any()` call ahead of `SetLabels`, where it already is, and gives the field a simple meaning: null, or something worth listing.

Two inputs show that the result holds. With `response.Data` as an empty list, the present code sets `detailSuccess` to false and the branch falls to the payment layout; under the new code `detailHistoryResponse` becomes null and the branch falls to the same layout. With `response.Data` holding two lines, the present code stores them and sets the flag to true; the new code stores the same sequence, the null test passes, and `ConfigRecyclerView` hands those two lines to the adapter. In the run of two lines followed by an empty list, the field now ends as null instead of keeping the old lines, and the layout is still the payment one.

The third repetition is the description area. `SetWithdrawCustomData`, `SetPaymentCustomData` and `SeRejectCustomData` each set `Visibility` on the same three views in the same order. I put those assignments in `SetDescriptionVisibility`, with one parameter per view, and call it with named arguments, because three bare `ViewStates` values in a row are easy to swap by accident. The withdrawal asks for list and title visible and description gone, the payment for all three gone, and the rejection for list gone with title and description visible. Those are the values each method sets now.

I could derive the title's visibility from the other two, since it shows whenever either of them does. I leave it explicit: the saving is one argument, and a reader would have to work out a rule that nobody has stated. The texts each layout assigns stay in their own methods, because those really do differ, apart from the account title that payments and rejections share, which is a single line and not worth a helper.

Several comments name the flag or credit the success callback with storing the lines, so they have to follow. The header comment, the summary on `detailHistoryResponse`, the summary on the error callback and the note in `ConfigRecyclerView` are all reworded to match. Everything I touch is private to the activity, and the history screen only navigates to it by type with a bundle, so it needs no change.

A test should pin down the fallback more than the happy path. A failed request, a null `Data` and an empty `Data` should each leave the list, title and description gone and the content showing at the top, while a response with lines should show the list and its title with the description gone. A delivery with lines followed by an empty one should also end in the payment layout, since that sequence is what the single field has to get right. A rejection should show title and description without the list.

@@ -2,7 +2,7 @@
  * Shows one balance movement that arrives as JSON from the history screen. The movement's Status
  * picks the title, which header and description views are visible, and the account title. "Pago"
  * and "Rechazo" render at once. "Retiro" first asks BalanceHistoryDetailViewModel for detail lines
- * using the movement's WithdrawalID, and detailSuccess records whether any lines came back. With
+ * using the movement's WithdrawalID, and detailHistoryResponse is null when none came back. With
  * lines, a list of withdrawn value details is shown; without them, the withdrawal falls back to
  * the payment layout.
  */
@@ -46,8 +46,8 @@
         /// </summary>
         BalanceHistoryResponse balanceHistoryResponse;
         /// <summary>
-        /// Set only when the detail fetch returns at least one line, and ConfigRecyclerView reads
-        /// it only in that case.
+        /// Null unless the latest detail fetch returned at least one line. ShowWithdrawal sets it
+        /// before SetLabels runs, and the "Retiro" branch of SetCustomFields tests it.
         /// </summary>
         IEnumerable<DetailHistoryResponse> detailHistoryResponse;
         CurrencyHelper currencyHelper;
@@ -55,11 +55,6 @@
         PlatformResourceHelper resourceHelper;
         BalanceHistoryDetailViewModel balanceHistoryDetailViewModel;
         PocketHistoryDetailAdapter pocketHistoryDetailAdapter;
-        /// <summary>
-        /// Starts false and is set on every fetch outcome before SetLabels runs. The "Retiro"
-        /// branch of SetCustomFields reads it.
-        /// </summary>
-        bool detailSuccess;
 
         [InjectView(Resource.Id.pocket_history_detail_header_contanier)]
         FrameLayout frameLayoutHistoryDetailStatus;
@@ -177,28 +172,20 @@
         }
         /// <summary>
         /// A failed detail request is not shown as an error. The screen still renders from the
-        /// intent data, using the payment-style layout because detailSuccess is false.
+        /// intent data, using the payment-style layout because there are no detail lines.
         /// </summary>
         private void FetchDetailHistoryError(Exception obj)
         {
-            detailSuccess = false;
-            SetLabels();
-
-            SetLayoutParams(GravityFlags.Top);
-            stateLayout.ShowContent();
+            ShowWithdrawal(null);
         }
         private void FetchDetailHistorySuccess(BaseResponse<IEnumerable<DetailHistoryResponse>> response)
         {
+            ShowWithdrawal(response.Data);
+        }
+        private void ShowWithdrawal(IEnumerable<DetailHistoryResponse> detailLines)
+        {
             // A null or empty list counts as no detail, the same as a failed request.
-            if (response.Data != null && response.Data.Any())
-            {
-                detailHistoryResponse = response.Data;
-                detailSuccess = true;
-            }
-            else
-            {
-                detailSuccess = false;
-            }
+            detailHistoryResponse = detailLines != null && detailLines.Any() ? detailLines : null;
 
             SetLabels();
 
@@ -256,7 +243,7 @@
                     // A withdrawal whose detail fetch returned lines shows the detail list.
                     // Otherwise it reuses the payment layout, which hides the list and both
                     // description views.
-                    if (detailSuccess)
+                    if (detailHistoryResponse != null)
                     {
                         SetWithdrawCustomData();
                     }
@@ -267,13 +254,17 @@
                     break;
             }
         }
+        private void SetDescriptionVisibility(ViewStates list, ViewStates title, ViewStates description)
+        {
+            recyclerViewHistoryDetailDescriptonTitle.Visibility = list;
+            textViewHistoryDetailDescriptonTitle.Visibility = title;
+            textViewHistoryDetailDescripton.Visibility = description;
+        }
         private void SetWithdrawCustomData()
         {
             // In the withdrawal layout, the list and its title are visible, while the plain
             // description text used for rejections is hidden.
-            recyclerViewHistoryDetailDescriptonTitle.Visibility = ViewStates.Visible;
-            textViewHistoryDetailDescriptonTitle.Visibility = ViewStates.Visible;
-            textViewHistoryDetailDescripton.Visibility = ViewStates.Gone;
+            SetDescriptionVisibility(list: ViewStates.Visible, title: ViewStates.Visible, description: ViewStates.Gone);
 
             textViewHistoryDetailDescriptonTitle.Text = PocketStrings.WithdrawnValueDetail;
             textViewHistoryDetailAccountTitle.Text = PocketStrings.WithdrawTransactionTitle;
@@ -282,8 +273,7 @@
         }
         private void ConfigRecyclerView()
         {
-            // Each call builds a new adapter from the detail lines stored by
-            // FetchDetailHistorySuccess.
+            // Each call builds a new adapter from the detail lines stored by ShowWithdrawal.
             pocketHistoryDetailAdapter = new PocketHistoryDetailAdapter(detailHistoryResponse);
             recyclerViewHistoryDetailDescriptonTitle.NestedScrollingEnabled = false;
             recyclerViewHistoryDetailDescriptonTitle.SetLayoutManager(new LinearLayoutManager(this));
@@ -291,9 +281,7 @@
         }
         private void SetPaymentCustomData()
         {
-            recyclerViewHistoryDetailDescriptonTitle.Visibility = ViewStates.Gone;
-            textViewHistoryDetailDescriptonTitle.Visibility = ViewStates.Gone;
-            textViewHistoryDetailDescripton.Visibility = ViewStates.Gone;
+            SetDescriptionVisibility(list: ViewStates.Gone, title: ViewStates.Gone, description: ViewStates.Gone);
 
             textViewHistoryDetailAccountTitle.Text = PocketStrings.DestinyAccount;
         }
@@ -301,9 +289,7 @@
         {
             // The rejection layout has no list; the description title and text show the movement's
             // RejectedReason.
-            recyclerViewHistoryDetailDescriptonTitle.Visibility = ViewStates.Gone;
-            textViewHistoryDetailDescriptonTitle.Visibility = ViewStates.Visible;
-            textViewHistoryDetailDescripton.Visibility = ViewStates.Visible;
+            SetDescriptionVisibility(list: ViewStates.Gone, title: ViewStates.Visible, description: ViewStates.Visible);
 
             textViewHistoryDetailDescriptonTitle.Text = PocketStrings.TransactionRejectedReason;
             textViewHistoryDetailDescripton.Text = balanceHistoryResponse.RejectedReason;
